A notification's recipients can be set up for the To, Cc or Bcc line, but once a message is built the only view of its external addresses is one flat list. Whoever sends the mail cannot tell which line an address belongs on, so the configured choice cannot be honoured.

Let callers find out which lines have addresses, read the addresses of one line, and put all of them on an email request with their lines kept. An address that is also on the To line should count there only. The existing flat list must stay exactly as it is.

The message sorts external addresses by line, but nothing public gives that sorting back. ExternalRecipients says so in its own summary: it unions the To, Cc and Bcc sets into one set, an address on two lines is returned once, and the line it was on is lost. The result is a plain string array, so a sender that receives it has no way to rebuild what was configured.

The information itself is not missing. The sets live in _type2ExternalRecipients, a dictionary keyed by EmailRecipientType, and only the reading side flattens them. So the need is for a reading side that respects the key, and nothing about how recipients are resolved or stored has to move. That keeps the work to new public members next to the existing ones plus the comments that describe them.

I leave ExternalRecipients alone apart from its summary. Returning a dictionary or a list of pairs from it would be more expressive, but it is public and its type is a string array, so any code that loops over it would stop compiling. Its behaviour of returning each address once is also useful for callers that only want to know who is reached. The summary should now point to the member that keeps the lines apart, since a reader who meets the words about the lost line will want to know where to go instead.

The central piece is GetExternalRecipients, which takes an EmailRecipientType and returns the addresses for that line. A line that was never used has no entry in the dictionary, so it gives an empty array and not an exception. This matters in practice: one part of the program constructs a NotificationMessage directly and only sets its subject and text, so a message without any recipients is a normal state. The result is a fresh array, which means a caller cannot alter the stored sets through it.

Overlap between lines needs a decision. The flat list hides it, because a union returns an address once no matter how many lines carry it. Reading line by line would bring the repeats back, and the same person can easily be reached by two configured recipients with different lines. I let the To line win: for any other line, addresses that are also on the To line are left out. To is the most direct way of addressing someone, so dropping the weaker duplicate loses nothing that the sender intended.

Take two addresses, "lead" and "ops", where "lead" is on the To line and both are on the Cc line. Today ExternalRecipients returns "lead" and "ops" with no hint of the line, and it keeps doing that. With the new method, asking for the To line gives just "lead", and asking for the Cc line gives just "ops". If "lead" were only on Cc, the Cc answer would hold both and the To answer would be empty.

I do not rank Cc against Bcc. An address configured on both of those and not on To is returned for each. Choosing between them is a policy question with no obvious answer here: one choice shows the address to the other recipients, the other hides it. The summary says plainly that only the To line takes precedence, so the limit is documented and not a surprise.

A sender also needs to know which lines to ask about. ExternalRecipientLines answers that, with the To line first. It filters on what GetExternalRecipients returns and not on which keys exist, because a line may have a key and still nothing to offer: its set can be empty, or all of its addresses can sit on the To line as well. In a case where "lead" is on both To and Cc and nobody else is configured, only the To line is reported, which agrees with what the method returns.

CopyExternalRecipientsTo joins the two for the common job of filling an EmailRequest. It walks the reported lines and calls AddRecipient with the address and its line, so each sender does not have to repeat the same nested loop. It only adds; whatever recipients the request already has are left to the caller, and it neither queues nor audits anything. I do not switch any existing sender over to it, because that would change who appears on which line in mail that goes out today, and that belongs with a look at each sender.

A test should pin down the overlap rule first: with "lead" on To and Cc and "ops" on Cc, the To line gives "lead", the Cc line gives "ops", and the flat list still holds both. Next come a message with no external recipients, where the lines array and every per-line array are empty, and a Cc line fully covered by To, which must not be reported. Finally, a To address added after a Cc address should still put the To line first.

@@ -3,7 +3,8 @@
  * Notification, loads its configured recipients by notification ID, and routes each one through
  * AddToMessage to a resolver for its recipient type. Resolvers sort users into an internal set
  * keyed by user ID and email addresses into sets per To, Cc or Bcc line, so repeats collapse. The
- * Recipient's External and Internal flag bits decide which sets a user joins. The finished message
+ * Recipient's External and Internal flag bits decide which sets a user joins. External addresses can
+ * be read as one flat list or line by line, and copied onto an email request. The finished message
  * can expand its subject and text against the base document, or send a test email through the
  * distribution service and audit its attachments.
  */
@@ -82,7 +83,7 @@
 
 		/// <summary>
 		/// Unions the To, Cc and Bcc sets into one set, so an address on two lines is returned once
-		/// and the line it was on is lost.
+		/// and the line it was on is lost. GetExternalRecipients keeps the lines apart.
 		/// </summary>
 		public string[] ExternalRecipients
 		{
@@ -94,6 +95,21 @@
 					consolidatedStringDataForAllRecipients.AddRange( recipients.Value );
 				}
 				return consolidatedStringDataForAllRecipients.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The lines for which GetExternalRecipients returns at least one address, the To line
+		/// first. A line whose addresses are all on the To line as well is not listed.
+		/// </summary>
+		public EmailRecipientType[] ExternalRecipientLines
+		{
+			get
+			{
+				return _type2ExternalRecipients.Keys
+					.Where( type => GetExternalRecipients( type ).Length > 0 )
+					.OrderBy( type => type == EmailRecipientType.ToLine ? 0 : 1 )
+					.ToArray();
 			}
 		}
 
@@ -289,6 +305,30 @@
 		}
 
 		/// <summary>
+		/// Returns a new array with the addresses of one line; a line that was never used gives an
+		/// empty array. The To line takes precedence: an address that is also on it is left out of
+		/// every other line. No other line takes precedence, so an address on both Cc and Bcc is
+		/// returned for each.
+		/// </summary>
+		public string[] GetExternalRecipients( EmailRecipientType type )
+		{
+			HashSet<string> recipientSubset;
+			if( !_type2ExternalRecipients.TryGetValue( type, out recipientSubset ) )
+			{
+				return new string[0];
+			}
+
+			HashSet<string> toRecipients;
+			if( type == EmailRecipientType.ToLine ||
+				!_type2ExternalRecipients.TryGetValue( EmailRecipientType.ToLine, out toRecipients ) )
+			{
+				return recipientSubset.ToArray();
+			}
+
+			return recipientSubset.Except( toRecipients ).ToArray();
+		}
+
+		/// <summary>
 		/// Works only for Formatted notifications whose base item is a Document; anything else
 		/// returns false and sends nothing. With the distribution service switched off in system
 		/// properties it throws instead of returning false.
@@ -364,6 +404,23 @@
 		}
 
 		/// <summary>
+		/// Adds every external address to the request on the line it was configured for. Recipients
+		/// already on the request are kept, and the request is not queued.
+		/// </summary>
+		public void CopyExternalRecipientsTo( EmailRequest request )
+		{
+			Guard.VerifyArgumentNotNull( request, nameof( request ) );
+
+			foreach( EmailRecipientType type in ExternalRecipientLines )
+			{
+				foreach( string address in GetExternalRecipients( type ) )
+				{
+					request.AddRecipient( address, type );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a new formatter per call, bound to the session and base document, and gives it
 		/// the notification's separators for keywords that have several values; the stored Subject
 		/// and MessageText are left unexpanded.
